The moving animation's timing is fixed. A played turn always holds still for 100 ms after it appears and then slides at 1.5 ms per unit of distance, however far it travels. On a large table, long moves such as drawing from the deck to the far end of a hand drag on, and no game can make its animations quicker or slower. Each game should be able to tune the pause and the slide speed, and to cap how long a single slide may take. Existing callers that set nothing must animate exactly as they do today.

CreateTasks queues a short chain of steps. It optionally hides the selected cards, then shows the turn view and calls TranslateTo(0, 0, 100). Since the view has not been translated yet, that call just holds it in place for 100 ms. It then slides the view towards the centre of the destination with a duration of (uint)(1.5 * sqrt(dy² + dx²)), where dx and dy are the differences between the clamped X positions and the raw Y positions. Finally it removes the view. Both numbers are literals inside the lambdas, so a caller has no way to change them.

The slide duration grows linearly with distance and has no ceiling. A move of 300 by 400 units lasts 750 ms. A move of 900 by 1200 lasts 2250 ms, and every card dealt waits for it. The games build this animation in different settings: a deck-to-hand draw in UNO, a hand-to-cell move in TicTacToe, and in Queens it is probably chained with other animations. A speed that suits one of these is probably too slow or too fast for another.

The lightest option is three public settable properties, each with a default equal to today's literal. AppearDelay holds the pause in milliseconds and defaults to 100. MillisecondsPerUnit defaults to 1.5. MaxMoveDuration is the ceiling in milliseconds, where 0 means no ceiling, and it defaults to 0. Every existing constructor call compiles unchanged and behaves as before. A game that wants different timing sets the properties with an object initializer. I prefer this to optional constructor parameters. The signature stays the same, the UNO and Saboteur calls keep reading cleanly, and a game can set one option without counting positional arguments.

The duration calculation moves into a small private helper, moveDuration, which takes dx and dy as doubles. It multiplies the distance by MillisecondsPerUnit, clamps negative results to 0, applies the ceiling when MaxMoveDuration is above 0, and truncates to uint as the current cast does. Using dx * dx in place of Math.Pow(dx, 2) gives the same value, so for default settings the result matches today's expression. The slide lambda splits its three long arguments across lines so the call stays readable. The offsets that centre the view on dstElement do not change.

The properties are read inside the queued lambdas, not when CreateTasks runs. A value set after CreateTasks but before the tasks actually run will therefore still apply. That is probably harmless and may even help a caller that adjusts timing late. The appear step passes AppearDelay directly as TranslateTo's length. A value of 0 still goes through TranslateTo and should finish almost at once, which gives a caller an instant appearance.

The clamping of the duration needs care. A negative MillisecondsPerUnit would give a negative double, and casting that to uint is not meaningful, so the helper floors it at 0. The ceiling compares the double against MaxMoveDuration, and only when MaxMoveDuration is above 0. That keeps "no limit" as the default and means a stray 0 can never force every slide to take zero time. Distance is still measured after the X clamping at the top of CreateTasks, so a move that starts off-screen is timed by the distance it actually travels.

Take a move of 300 by 400 with default settings. The current lines give 1.5 * 500 = 750 ms, and the new lines also give 750 ms. With MaxMoveDuration set to 600 the new lines give 600 ms. With MillisecondsPerUnit set to 0.8 and no cap they give 400 ms. A move of 900 by 1200 takes 2250 ms today. With a 600 ms cap it takes 600 ms, and the 100 ms appearance pause stays unless AppearDelay is changed as well.

Tests should check several things. The helper should return 750 for (300, 400) with defaults. It should return the cap when the cap is smaller than the computed value and the computed value when the cap is 0. It should return 0 for a negative rate. A test with no properties set should confirm that the appear step uses 100 ms. The comment above the slide step currently hard-codes 1.5 ms, and it must be reworded to refer to the settings and their defaults. The comment in the appear step needs the same change for the 100 ms hold.

@@ -21,6 +21,15 @@
         private VisualElement dstElement;
         protected TurnView turnView;
         private CardsList cardsList;
+
+        // milliseconds the turn holds still at the source after it appears
+        public uint AppearDelay { get; set; } = 100;
+
+        // milliseconds of sliding per unit of distance between source and destination
+        public double MillisecondsPerUnit { get; set; } = 1.5;
+
+        // upper bound for the slide in milliseconds; 0 means the slide is not capped
+        public uint MaxMoveDuration { get; set; } = 0;
 
         public MovingAnimation (
             AbsoluteLayout parent, CardsList cardsList,
@@ -61,13 +70,17 @@
 
             AddTask(() => {
                     turnView.IsVisible = true;
-                    // The translation is still zero, so this holds the view still for 100 ms after
-                    // it appears.
-                    return turnView.TranslateTo(0, 0, 100);
+                    // The translation is still zero, so this holds the view still for AppearDelay
+                    // ms (100 by default) after it appears.
+                    return turnView.TranslateTo(0, 0, AppearDelay);
             });
-            // This centres the view on the destination over 1.5 ms per unit of distance; for
-            // example, a 300 by 400 move takes 750 ms.
-            AddTask(() => turnView.TranslateTo(dest.X - src.X + (dstElement.Width - turnView.Width)/2, dest.Y - src.Y + (dstElement.Height - turnView.Height)/2, (uint)(1.5* Math.Sqrt(Math.Pow(dest.Y - src.Y, 2) + Math.Pow(dest.X - src.X, 2))), Easing.Linear));
+            // This centres the view on the destination over MillisecondsPerUnit ms per unit of
+            // distance, capped by MaxMoveDuration; with the defaults a 300 by 400 move takes 750 ms.
+            AddTask(() => turnView.TranslateTo(
+                dest.X - src.X + (dstElement.Width - turnView.Width)/2,
+                dest.Y - src.Y + (dstElement.Height - turnView.Height)/2,
+                moveDuration(dest.X - src.X, dest.Y - src.Y),
+                Easing.Linear));
             AddTask(() => {
                 parent.Children.Remove(turnView);
                 return Task.CompletedTask;
@@ -75,6 +88,21 @@
         }
 
 
+
+        // duration of the slide for the given offsets, honouring the speed and the optional cap
+        private uint moveDuration(double dx, double dy)
+        {
+            var duration = MillisecondsPerUnit * Math.Sqrt(dx * dx + dy * dy);
+            if (duration < 0)
+            {
+                duration = 0;
+            }
+            if (MaxMoveDuration > 0 && duration > MaxMoveDuration)
+            {
+                duration = MaxMoveDuration;
+            }
+            return (uint)duration;
+        }
 
         private Task hideSelectedCards()
         {
